Incremental EV3 builds share one record of "what has already been compiled" across every project and every configuration. After building Debug and switching to Release, or building a second EV3 project, unchanged sources are treated as up to date and skipped, so the link runs against objects that were never compiled for that configuration. A Rebuild whose source clean fails part way also leaves that record saying every source is compiled, although some of their outputs were just deleted. Build should only skip a source that is up to date for the exact project and configuration being built.

Today the class holds a single C_FileSourceMap in m_SourceMap, created with the object and never replaced. Build raises its mark once per pass and asks it, source by source, whether the file has changed since the last pass. A file that failed gets mark 0 so it is compiled again. Nothing in that record says which project or which configuration the pass was for, so the record is shared by everything the handler is asked to build.

That matters because Set_EngineProject hands the engine the folders of the active configuration: $(OutDir), $(IntDir), the target file name. Compile_File also passes isDebug, which comes from the configuration name. Debug and Release normally compile into different intermediate folders, and with different flags even when they share one. So a source being up to date for one configuration says nothing about the other.

Take a project with a.c and b.c. Build in Debug: the map is new, both count as changed, both compile, the pass links. Switch the active configuration to Release and Build again. The contents of a.c and b.c have not changed, so the shared map, which probably compares the stored hash and mark, reports both as unchanged. Nothing compiles, isClearBefore stays true, and the pass goes straight to Exp_Build_Link against a Release intermediate folder that holds no objects. The status bar then reads "EV3 Build: link failed …" for a project that has no errors at all. Only a Rebuild gets the user out of it. The same thing happens with two EV3 projects in one solution whenever their source paths and contents overlap. The two projects also keep raising the same mark, which the map was probably never meant for.

The second weakness is in Rebuild. The clean loop stops at the first failing Exp_Build_CleanSourceFile, and the comment says so: it stops "before the source map is emptied". Suppose the sources are a.c, b.c and c.c and cleaning b.c fails. a.c has already had its output removed, but the map still holds a.c as compiled. The next plain Build skips a.c and links without its object. The map was being emptied at the one point where it no longer helped.

What I want is one map per project and configuration, looked up at the start of each build. The key is built from values the configuration itself evaluates, the way Set_EngineProject already does: $(ProjectPath), $(Configuration) and $(Platform), joined with "|". The project path keeps two projects apart even when their names collide. Configuration plus platform matches how Visual Studio itself tells configurations apart, so Debug for two platforms does not share a map either. I compare keys case-insensitively with StringComparer.OrdinalIgnoreCase because paths on Windows are case-insensitive, and a differently cased ProjectPath should not start a second, empty map.

The code suggests an alternative: keep the single map and call Clear whenever the key differs from the one used by the previous pass. That would fix the Release case, but it throws the Debug history away. Switching back to Debug would then recompile everything, which the user pays for on every configuration switch. A dictionary of maps costs only the memory of a few hash records per configuration and keeps each one's history. Keying the map on $(IntDir) alone would also separate the folders, but not the isDebug flag, and not two configurations that share an intermediate folder. I prefer the configuration identity.

For Rebuild I move the emptying of the map to before the first clean rather than after the last. If every clean succeeds, the result is the same as today: an empty map, then the mark is raised and every source counts as changed. If a clean fails part way, the map is already empty, so the next Build compiles every source of that configuration instead of trusting the ones whose outputs were just removed. Recompiling a few sources that still had valid objects is the cheap direction to be wrong in. Only the map of the configuration being rebuilt is emptied; the engine was only told to clean that configuration's folders, so the other maps stay valid.

The change spreads over a few places. The field becomes a Dictionary from key to C_FileSourceMap, and its summary now explains why it is split. Two small private helpers are added next to Build: one forms the key, the other returns the map for a configuration and creates an empty one the first time that configuration is built in this session. A new C_FileSourceMap is exactly what the old field started with, so the first pass of any configuration still sets mark 1 and compiles everything. Build takes the map once, into a local, before the Rebuild branch, and every use that used to go to m_SourceMap goes to that local: the Clear, the mark increment, isFileChanged and the reset of a failed file to mark 0. Three comments become false and need mending: the file header, which names m_SourceMap; the BuildProject_Callback comment about emptying the source map; and the comment in the clean loop.

Compile_Files does not touch the map today, and I leave it that way. A single-file compile never raises a mark, and a file compiled that way is still compiled again by the next Build if its content changed, as before. Download, Run and the dialog commands never used the map and are unaffected.

Nothing a caller sees changes except through behaviour. The public methods and the member callbacks that the owner wires to MenuCommand objects keep their signatures. Set_Solution, Set_DTE and Init are untouched. Status bar texts stay exactly as they are; the only visible difference is that a Release Build after a Debug Build now reports compile results instead of a link failure. The maps still live only as long as the object, so nothing is stored on disk and no saved format is involved.

On edge cases: Get_Configuration already returns null for anything that is not an EV3 VC++ project, so the key is only ever formed from a real configuration. If $(Platform) evaluates empty for some project the key simply ends in "|", which is still stable from pass to pass. Renaming or moving the project file gives a new key and therefore one full compile, which is the safe outcome. Maps of configurations that are never built again stay in the dictionary until the package unloads. They are small, and dropping them would only cost a full compile later.

A test should pin down three things. First, with two configurations of one project, Build in the first then Build in the second compiles every source in the second pass. Going back to the first compiles nothing while the contents are unchanged. Second, a Rebuild in which the second source's clean fails is followed by a Build that compiles all sources again, including the first one. Third, a Rebuild of one configuration leaves another configuration's next Build compiling nothing when nothing changed.

@@ -4,9 +4,9 @@
  * connect commands through the Set_ methods and then calls Init, which registers Engine_Callback
  * so the engine can switch those commands when the brick connects or disconnects. Compile, build
  * and download first pick a VC++ configuration whose evaluated target extension marks it as an EV3
- * project, and send its folders and names to the engine. Build compiles only the sources
- * m_SourceMap reports as changed, links only when every compile passed, and sends the GCC text to
- * the Output pane and the Error List.
+ * project, and send its folders and names to the engine. Build compiles only the sources that
+ * changed since the last build of the same project and configuration, links only when every
+ * compile passed, and sends the GCC text to the Output pane and the Error List.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,13 @@
         private Callback_Engine m_Callback_Engine = null;
 
         /// <summary>
-        /// What changed since the last build pass. Each pass sets a new mark, starting at 1, since
-        /// mark 0 makes a source count as changed.
+        /// What changed since the last build pass, one map per project and configuration, keyed by
+        /// Get_SourceMapKey. Each configuration compiles into its own folders and with its own
+        /// flags, so a source that is up to date for Debug may never have been compiled for
+        /// Release. Each pass sets a new mark in its own map, starting at 1, since mark 0 makes a
+        /// source count as changed.
         /// </summary>
-        private C_FileSourceMap m_SourceMap = new C_FileSourceMap();
+        private Dictionary<String, C_FileSourceMap> m_SourceMaps = new Dictionary<String, C_FileSourceMap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Exp_Build_GetText_Compile and Exp_Build_GetText_Link.
@@ -194,8 +197,9 @@
         //-----------------------------------------------------
         public void BuildProject_Callback(object sender, EventArgs e)
         {
-            // Build (false) compiles changed sources only; Rebuild (true) first cleans every
-            // source and the output and empties the source map.
+            // Build (false) compiles changed sources only; Rebuild (true) first empties the
+            // source map of the selected project's active configuration, then cleans every source
+            // and the output.
             Build("Build", false);
         }
 
@@ -479,6 +483,36 @@
         }
 
         //-----------------------------------------------------
+        // Get_SourceMapKey - the project file, the configuration and its platform
+        //-----------------------------------------------------
+        private String Get_SourceMapKey(VCConfiguration inConfig)
+        {
+            // The project path keeps two projects apart, and the configuration with its platform
+            // keeps their folders and debug flag apart; keys compare without regard to case.
+            return inConfig.Evaluate("$(ProjectPath)")
+                + "|" + inConfig.Evaluate("$(Configuration)")
+                + "|" + inConfig.Evaluate("$(Platform)");
+        }
+
+        //-----------------------------------------------------
+        // Get_SourceMap - the source map of one project and configuration
+        //-----------------------------------------------------
+        private C_FileSourceMap Get_SourceMap(VCConfiguration inConfig)
+        {
+            String tKey = Get_SourceMapKey(inConfig);
+            C_FileSourceMap tSourceMap = null;
+            if (!m_SourceMaps.TryGetValue(tKey, out tSourceMap))
+            {
+                // A configuration built for the first time in this session starts with an empty
+                // map, so every one of its sources counts as changed.
+                tSourceMap = new C_FileSourceMap();
+                m_SourceMaps.Add(tKey, tSourceMap);
+            }
+
+            return tSourceMap;
+        }
+
+        //-----------------------------------------------------
         // Build - compiles what changed since the last pass, then links
         //-----------------------------------------------------
         private void Build(String inCommand, bool isRebuild)
@@ -491,12 +525,20 @@
 
             List<C_File> tSources = Get_ProjectFiles(tConfig).FindAll(tFile => tFile.isSource());
 
+            // Only the map of this project and configuration is used, so a pass of another
+            // configuration neither reads nor changes it.
+            C_FileSourceMap tSourceMap = Get_SourceMap(tConfig);
+
             if (isRebuild)
             {
+                // Emptied before the first clean: a clean that fails part way has already removed
+                // the outputs of the sources before it, and an empty map makes the next Build
+                // compile every source again instead of trusting those as unchanged.
+                tSourceMap.Clear();
+
                 foreach (C_File tFile in tSources)
                 {
-                    // The first failing clean stops the rebuild before the output is cleaned and
-                    // before the source map is emptied.
+                    // The first failing clean stops the rebuild before the output is cleaned.
                     if (!Write_Result("Clean " + tFile.m_Name, DLL_Cpp4Robots.Exp_Build_CleanSourceFile(EV3, tFile.m_PathName)))
                     {
                         return;
@@ -506,13 +548,11 @@
                 {
                     return;
                 }
-
-                m_SourceMap.Clear();
             }
 
             // Raised once per pass before the change checks below, which then run against the new
-            // mark.
-            m_SourceMap.SetCurrentMark(m_SourceMap.GetCurrentMark() + 1);
+            // mark of this configuration's map.
+            tSourceMap.SetCurrentMark(tSourceMap.GetCurrentMark() + 1);
 
             bool isDebug = (tConfig.ConfigurationName == "Debug");
             bool isClearBefore = true;
@@ -527,7 +567,7 @@
             {
                 // Unchanged sources are skipped; if none changed, the pass goes straight to the
                 // link with isClearBefore still true.
-                if (!m_SourceMap.isFileChanged(tFile, true))
+                if (!tSourceMap.isFileChanged(tFile, true))
                 {
                     continue;
                 }
@@ -542,8 +582,9 @@
                 // first nonzero code.
                 if (tFileResult != 0 || tFileErr > 0)
                 {
-                    // Compiled again on the next build, although its content is the same.
-                    m_SourceMap.SetCurrentMarkFile(tFile.m_PathName, 0);
+                    // Compiled again on the next build of this configuration, although its
+                    // content is the same.
+                    tSourceMap.SetCurrentMarkFile(tFile.m_PathName, 0);
                     if (tResult == 0)
                     {
                         tResult = tFileResult;
